The shipped-descriptor test reads each class's base type twice: once to find descriptor classes and again to pull out the entity type. The second read relies on the first filter having run. The test should work out each class's entity type in one place.

The scan in the last test filters the assembly's types with a pattern on BaseType: it must be generic, and its generic definition must be TableDescriptor<>. Later, inside the loop, it digs into descriptorType.BaseType.GenericTypeArguments[0] again to find the entity type it passes to the catalogue. The two reads are tied only by position. The second assumes the first has already proven that BaseType is a closed TableDescriptor<T>, and it dereferences a possibly null BaseType with no local evidence that this is safe. The rule about what counts as a descriptor is also split across two comments, one above the filter and one inside the loop.

I want a single static helper that takes a type and returns the entity type of a descriptor class, or null for anything else. The scan then pairs every assembly type with its entity type and keeps the pairs where it is not null. The loop deconstructs each pair and hands the entity type straight to GetTableDescriptor. I could instead keep the filter and add a second Select that repeats the base-type walk, but that only moves the duplication. Putting both decisions in one expression means the filter and the lookup cannot drift apart.

The checks stay exactly as they are. The count of 57 still compares against the number of kept pairs, which is one per descriptor class. Assert.IsType still receives the descriptor class, and the sort-key and title checks are untouched. The helper has to keep the old limitation: a class that derives from another descriptor has a non-generic base, so it still yields null and is still missed. I move that comment onto the helper so it stays true. The entity type is known to be non-null after the Where, so the null-forgiving operator at the call is honest.

Take a class whose base is TableDescriptor<Timetable2>. Today the filter keeps it, and the loop re-reads its base to get Timetable2. With the helper, the pair is (that class, Timetable2) from the start. A class whose base is List<int> passes the IsGenericType test but fails the definition test, both before and after, so the helper returns null and the pair is dropped.

@@ -71,20 +71,18 @@
     [Fact]
     public void EveryShippedDescriptorBuildsWithAnIdASortKeyAndATitleForEachField()
     {
-        // A descriptor class is found only when its direct base is a closed TableDescriptor<T>; a
-        // class deriving from another descriptor would be missed.
+        // Each descriptor class is paired with its entity type; any other type has none and is dropped.
         var descriptorTypes = typeof(TableDescriptorsStaticCatalogue).Assembly.GetTypes()
-            .Where(t => t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(TableDescriptor<>))
+            .Select(t => (DescriptorType: t, EntityType: EntityTypeOf(t)))
+            .Where(p => p.EntityType != null)
             .ToList();
 
         // This fixes the shipped count, so adding or removing a descriptor class changes this
         // number.
         Assert.Equal(57, descriptorTypes.Count);
-        foreach (var descriptorType in descriptorTypes)
+        foreach (var (descriptorType, entityType) in descriptorTypes)
         {
-            // The entity type is the generic argument of the descriptor's base, for example
-            // Timetable2 for a TableDescriptor<Timetable2>.
-            var descriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor(descriptorType.BaseType.GenericTypeArguments[0]);
+            var descriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor(entityType!);
             descriptor.Build();
             // For "timetables", the prefix is "Timetables_", so the key for AbsenceLimit is
             // "Timetables_AbsenceLimit".
@@ -105,4 +103,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the entity type of a descriptor class, for example Timetable2 for a class whose direct
+    /// base is TableDescriptor&lt;Timetable2&gt;, or null for any other type. A class deriving from
+    /// another descriptor has a non-generic base, so it gets null and would be missed.
+    /// </summary>
+    private static Type? EntityTypeOf(Type type) =>
+        type.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(TableDescriptor<>)
+            ? b.GenericTypeArguments[0]
+            : null;
 }
